Fields in a carousel card can never be resized. The view hard-codes both the width and the height resizing answers to false, and there is no setting to change that. Cards with long text values, or fields a user wants taller, are stuck at the content size.

The wanted outcome is a pair of independent options on the carousel view, `AllowFieldWidthResizing` and `AllowFieldHeightResizing`, settable and bindable like any other view property. Both default to off, so existing carousels behave exactly as today. When one is turned on, users may resize fields in that direction.

The view answers almost every layout question the presenter asks it with a constant. Two of those answers are `IsLogicalFieldHeightResizingAllowed` and `IsLogicalFieldWidthResizingAllowed`, and both return false. The doc comment on each gives the reason as "fields are not resized in a carousel". That is a fair default for a card laid around an ellipse. As a rule it cannot be relaxed, and the view offers no way to relax it.

Other constants in the same override block are already softened elsewhere. `DefaultAutoArrangeCells` is only a default, which a field layout's own settings probably override. The resizing answers have no such outlet at the view level. A view that is otherwise fully configurable through dependency properties is the natural home for the switch.

I want two independent boolean dependency properties on the view, one per direction. I prefer two to a single flag because the carousel's axes are not symmetric. Widening a value cell to show a long string is the common wish. Letting the user also change heights makes the cards less uniform around the ellipse, and someone may well want one without the other. Each override then returns its property instead of the literal false.

The properties default to false, so a view nobody configures gives exactly today's answers. Each gets a `Bindable(true)` attribute, the same one `ViewSettings` carries, plus `DefaultValue(false)` so designers and serializers treat false as the unset state. `System.ComponentModel` is already imported, so no new using is needed. Registration follows the shape of `ViewSettingsProperty`: `DependencyProperty.Register` with a `FrameworkPropertyMetadata`, owned by `CarouselView`.

Another option would be to put the flags on `CarouselViewSettings` rather than on the view. That class lives elsewhere and carries the geometry of the carousel: the panel, the ellipse, the items per page. Whether a field may be resized is a view-level answer that the override reads directly from `this`. Keeping it beside the override avoids reaching into the settings object from a getter the presenter may call often. It also keeps this change within the view.

I do not give these properties a change callback. `ViewSettingsProperty` uses `ViewBase.OnViewSettingsChanged`, but that callback is written for settings objects and would be wrong for a bool. I have no other notification hook on the base class that I can rely on. The overrides are plain getters, so the presenter probably reads them when a resize gesture starts rather than caching them. That would mean flipping the property at runtime affects the next drag. This still has to be checked against how the label and cell presenters query the view. If they cache the answer per field layout, a change made after the layouts are generated would need a refresh.

The doc comments have to change with the behaviour. "Returns false: fields are not resized in a carousel" becomes false the moment a property is set. Each override's summary will instead say that it returns the matching property, false by default. The file's opening comment describes what the view is. It does not mention resizing today, but since the view now has a notable optional behaviour, one sentence there saying resizing is off unless the view allows it keeps that summary honest.

Here is an example with a plain `CarouselView` that nobody configures. Today `IsLogicalFieldWidthResizingAllowed` is false and `IsLogicalFieldHeightResizingAllowed` is false. Afterwards both properties hold their default false, so both overrides still return false. Now take a view declared with `AllowFieldWidthResizing` set to True in XAML. Today that attribute fails to parse, because there is no such property. Afterwards the width override returns true while the height override still returns false, so only widths can be dragged.

The carousel control builds its own `CarouselView` in code and binds only `ViewSettingsProperty` onto it. That binding is untouched, and the view it creates keeps both properties at false. So the control behaves exactly as before. Making these options reachable from the control itself would be a separate step. The same goes for fields with their own resize settings: the view answer is probably combined with per-field settings elsewhere, so a field that disallows resizing should stay fixed even when the view allows it. That interaction is worth confirming rather than assuming.

The auto-fit answers stay false. Cards still take the size of their content, and a resize simply changes that content size. Nothing about nested panels, the panel type, the cell presentation or the template generator changes.

A test should pin down a few things. A new `CarouselView` reports false for both resizing overrides. Setting `AllowFieldWidthResizing` to true flips only the width answer, and setting `AllowFieldHeightResizing` to true flips only the height answer. Setting either back to false restores the old answer. Binding each property to a source bool should work in the same way. A test through the carousel control should show that its internally created view still refuses resizing.

The two property regions go at the top of the Properties region, in alphabetical order ahead of `ViewSettings`, following the file's region and comment conventions. Each region holds the identifier field with its summary, a summary and remarks on the CLR wrapper, and getters and setters that go through `GetValue` and `SetValue` with the class-qualified property identifier, exactly as `ViewSettings` does.

@@ -3,6 +3,7 @@
  * placed around an ellipse by a CarouselViewPanel with the current one in front. The cards have
  * no logical orientation, so record navigation uses Next and Previous as they come. An expanded
  * record shows its child records in a carousel nested in its card, under breadcrumbs leading back.
+ * The fields of the cards cannot be resized unless the view allows it for their widths or heights.
  */
 using System;
 using System.ComponentModel;
@@ -94,11 +95,12 @@
 		#region IsLogicalFieldHeightResizingAllowed
 
 		/// <summary>
-		/// Returns false: fields are not resized in a carousel.
+		/// Returns the value of <see cref="AllowFieldHeightResizing"/>, false by default: unless allowed,
+		/// field heights are not resized in a carousel.
 		/// </summary>
 		protected internal override bool IsLogicalFieldHeightResizingAllowed
 		{
-			get { return false; }
+			get { return this.AllowFieldHeightResizing; }
 		}
 
 		#endregion //IsLogicalFieldHeightResizingAllowed
@@ -106,11 +108,12 @@
 		#region IsLogicalFieldWidthResizingAllowed
 
 		/// <summary>
-		/// Returns false: fields are not resized in a carousel.
+		/// Returns the value of <see cref="AllowFieldWidthResizing"/>, false by default: unless allowed,
+		/// field widths are not resized in a carousel.
 		/// </summary>
 		protected internal override bool IsLogicalFieldWidthResizingAllowed
 		{
-			get { return false; }
+			get { return this.AllowFieldWidthResizing; }
 		}
 
 		#endregion //IsLogicalFieldWidthResizingAllowed
@@ -142,6 +145,54 @@
 		#endregion //Base Class Overrides
 
 		#region Properties
+
+		#region AllowFieldHeightResizing
+
+		/// <summary>
+		/// Identifies the <see cref="AllowFieldHeightResizing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowFieldHeightResizingProperty = DependencyProperty.Register("AllowFieldHeightResizing",
+			typeof(bool), typeof(CarouselView), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets/sets whether the user may change the height of the fields in the cards.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the cells of a card keep the height of their content.
+		/// </remarks>
+		[Bindable(true)]
+		[DefaultValue(false)]
+		public bool AllowFieldHeightResizing
+		{
+			get { return (bool)this.GetValue(CarouselView.AllowFieldHeightResizingProperty); }
+			set { this.SetValue(CarouselView.AllowFieldHeightResizingProperty, value); }
+		}
+
+		#endregion //AllowFieldHeightResizing
+
+		#region AllowFieldWidthResizing
+
+		/// <summary>
+		/// Identifies the <see cref="AllowFieldWidthResizing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowFieldWidthResizingProperty = DependencyProperty.Register("AllowFieldWidthResizing",
+			typeof(bool), typeof(CarouselView), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets/sets whether the user may change the width of the fields in the cards.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the cells of a card keep the width of their content.
+		/// </remarks>
+		[Bindable(true)]
+		[DefaultValue(false)]
+		public bool AllowFieldWidthResizing
+		{
+			get { return (bool)this.GetValue(CarouselView.AllowFieldWidthResizingProperty); }
+			set { this.SetValue(CarouselView.AllowFieldWidthResizingProperty, value); }
+		}
+
+		#endregion //AllowFieldWidthResizing
 
 		#region ViewSettings
 
